The process push provider can narrow its matching only to one process id. An id is awkward for a program that restarts, because each start gets a new number and the consumer has to find it and build the provider again. It also cannot express several instances of the same program.

Let callers give a process name when they construct the provider, alone or together with an id, so that only records of that name are paired with held results. Letter case and a missing .exe ending should not matter. Callers who give no name must see no difference.

The provider's one narrowing choice today is the id parameter, which defaults to -1. The pairing function handed to CreateWatcher has two forms. With -1 it returns the first held result whose ProcessId equals that of the incoming record, and with any other id it also requires the held result to carry that id. Nothing in either form looks at the name, so a consumer interested in a program rather than in a single run of it has no way to say so.

An id is a poor handle for that purpose. If the watched program runs as 42, exits and comes back as 97, a provider built with 42 finds nothing for the new process. A provider built with -1 pairs every process, which leaves the sorting to the consumer. The name survives restarts and covers several instances at once, so it is the natural second criterion.

The name belongs in the same function as the id. A record ruled out by id gets null from FirstOrDefault, and a record ruled out by name should get null the same way, so the watcher receives no new kind of answer. Narrowing the WMI query instead would reduce the number of records delivered, but it would rest on what the query builder can express, which I would have to check first. It would also treat the name differently from the id, which is applied here in the pairing function. I keep to the pattern that exists and accept that unwanted records still arrive and are then passed over.

I test the name on the incoming record rather than on the held result. The incoming record describes the process as it is now, while a held one may be older. This relies on Name being filled on incoming records; Win32_Process has that property and the provider probably asks for it, but it is worth confirming. A record without a name simply fails the comparison, since string.Equals accepts null, so it is passed over and nothing is thrown.

For the comparison I use OrdinalIgnoreCase, because Windows file names ignore case and the result should not depend on culture. WMI normally reports names such as notepad.exe, while people often write just notepad, so I accept the given text either as it stands or with .exe appended. Only the whole name counts: note does not match notepad.exe. A name that already ends in .exe matches on the first comparison.

Take a held result for process 42 and an incoming record for 42 named Notepad.exe. Under the present code an id of -1 returns that held result, and there is no way to ask for less. With -1 and the name notepad, the new function still returns it. With -1 and the name calc, the same record yields null. With id 42 and the name notepad both conditions hold and it is returned; with id 7 and notepad the id rules it out and the answer is null.

For the constructor I prefer a second overload to a fifth optional parameter. The existing signature, with its default of -1, stays exactly as it is, so code already compiled against it keeps working, and it passes on an empty name. A null or empty name means any name, which leaves only the id conditions that apply now. The new overload requires both id and name, so a call with three or four arguments still resolves to the old one. The header comment says that pairing goes by process id alone, so it has to mention the name as well.

Tests should pin down that the old constructor pairs as before for -1 and for a specific id, and that an empty or null name behaves the same. They should cover a name in different case, with and without .exe, a partial name that must not match, and an id and name that disagree. It also remains to check how the watcher treats a null answer; it already gets one for records ruled out by id, so I expect nothing new there.

@@ -2,7 +2,8 @@
  * Streams Win32_Process data through a WMI push model. The constructor names the WMI class and
  * records the requested process id as text. It then declares which Win32_Process properties fill
  * which IProcessDataInfo members and builds the function that pairs an incoming record with a held
- * result by process id. Last, it creates the watcher with that function and applies the
+ * result by process id and, when one is given, by process name. The shorter constructor passes on
+ * an empty name, which stands for any. Last, it creates the watcher with that function and applies the
  * configuration. WmiClass is set before it is handed to the query builder, and the pairing
  * function exists before CreateWatcher receives it.
  */
@@ -31,6 +32,23 @@
     /// <param name="interval"></param>
     /// <param name="id"></param>
     public ProcessDataInfoPushProvider(ManagementScope ms, IProcessDataConfig config, int interval, int id = -1) :
+        this(ms, config, interval, id, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ProcessDataInfoPushProvider Class that pairs only
+    /// records of processes with the given name
+    /// </summary>
+    /// <param name="ms"></param>
+    /// <param name="config"></param>
+    /// <param name="interval"></param>
+    /// <param name="id">The process id to pair, or -1 for any id</param>
+    /// <param name="name">
+    /// The process name to pair, in any letter case and with or without .exe; empty for any name
+    /// </param>
+    public ProcessDataInfoPushProvider(ManagementScope ms, IProcessDataConfig config, int interval, int id,
+        string name) :
         base(ms)
     {
         WmiClass = "Win32_Process";
@@ -69,9 +87,14 @@
         // ProcessId is returned. With a given id, say 42, a record for process 7 finds nothing and
         // yields null. The lambdas read Results each time they are called, not when they are
         // built.
+        // All this holds for an empty name. With a given name, the incoming record must also go by
+        // that name, or it finds nothing and yields null just as one with the wrong id does.
+        var anyName = string.IsNullOrEmpty(name);
         Func<IProcessDataInfo, IProcessDataInfo> nextResult = id == -1
-            ? x => Results.FirstOrDefault(y => y.ProcessId == x.ProcessId)
-            : x => Results.FirstOrDefault(y => y.ProcessId == id && y.ProcessId == x.ProcessId);
+            ? x => Results.FirstOrDefault(y =>
+                y.ProcessId == x.ProcessId && (anyName || IsProcessNamed(x, name)))
+            : x => Results.FirstOrDefault(y =>
+                y.ProcessId == id && y.ProcessId == x.ProcessId && (anyName || IsProcessNamed(x, name)));
 
         CreateWatcher(nextResult);
 
@@ -79,4 +102,18 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether a process goes by the given name, in any letter case and with or without .exe
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static bool IsProcessNamed(IProcessDataInfo info, string name) =>
+        string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(info.Name, name + ".exe", StringComparison.OrdinalIgnoreCase);
+
+    #endregion
 }
